When a device or a device group is renamed so that only the case of letters changes, for example from "Alpha" to "ALPHA", the diff builder reports nothing, so the corrected spelling never appears among the differences. A name is text that people read, so its case can matter. Whoever creates the builder should be able to ask for case-only changes of device and group names to be reported. Without that request, results must stay as they are today. All other strings must go on ignoring case, and null and empty must still count as the same value.

The builder decides whether a string has changed in two private Check overloads, one for devices and one for groups. Both run the same three steps: two blank values are equal, one blank value against a filled one is a change, and two filled values go through Equals with StringComparison.InvariantCultureIgnoreCase. The last step is the cause of the gap. It is fixed inside the method, so nobody who creates a builder has any say in it.

Take a device whose DeviceName goes from "Alpha" to "ALPHA". Neither value is blank, so the present code reaches Equals, which says the two match, and the method returns with nothing added. The group overload does the same for Name. If that is the only difference, Build returns an empty list, and the header comment says an empty list means nothing changed. For someone tidying up the spelling of a name, that answer is wrong.

Ignoring case is still a reasonable rule for the other strings this overload serves. The device Build also compares versions and several addresses, and the ones that are strings probably include text where case carries no meaning, such as hexadecimal digits. Reporting a change because one source writes such a value in capitals would only be noise. So I do not want to switch the whole overload to an exact comparison. The choice should reach DeviceName and the group Name and nothing else.

It also has to be a choice and not a new default. ArmoryTaskService creates the builder with no arguments in two places and calls Build straight away, once for a device and once for a group. Those calls must compile and return the same entries as before. If I made names case-sensitive for everyone, that service would start receiving updates it does not get now, and nobody has asked for that.

I put the option on the constructor. The builder already holds state for its lifetime in its two lists, so one more readonly field fits its shape. A further argument on each Build overload would also work, but it would have to be repeated on both, and since one builder keeps accumulating entries, a single list could then mix results made under two different rules. Fixing the rule at construction rules that out.

The class has no explicit constructor today, so the parameterless one comes from the compiler and disappears as soon as I declare another. I therefore write it out and have it pass false. I prefer that to one constructor with an optional parameter, because code already compiled against the parameterless constructor keeps finding it, as does anything that creates the type without arguments through reflection.

The parameter is a bool called reportNameCaseChanges, not a StringComparison. Accepting any StringComparison would offer culture-dependent and ordinal variants that have nothing to do with the need, and would leave the caller to work out which one means what they want. The bool asks the one question that matters, and the constructor turns the answer into the comparison kept in _nameComparison.

For the strict setting I choose StringComparison.InvariantCulture over Ordinal. The current rule is invariant culture with case ignored, so dropping only the case part changes exactly what the option promises. Ordinal would go further: an accented letter stored as one character and the same letter stored as a base letter plus a combining mark look identical, yet ordinal comparison would call them different. That would be a second behaviour hidden behind an option that speaks only of case.

Inside the device side, the three-argument string Check stays and passes the case-ignoring comparison to a new four-argument overload. The calls for versions and addresses therefore need no change, and whoever adds another string property gets the lenient rule without thinking about it. Only the DeviceName call hands over _nameComparison. The group side has a single string property, so there I simply add the parameter to the existing overload and leave no unused lenient version behind.

Since the comparison now varies, I do not want the blank handling and the Equals call written out twice with a parameter threaded through each copy. I move the decision into one static helper, AreSameText, which both string overloads ask. This loses nothing, because the branch for a single blank value adds exactly the same entry as the final line of each method. Once the helper answers that the texts differ, one Add covers both situations.

Blank values need care in that helper. It would be tempting to replace null with an empty string and let the comparison do the rest, but an invariant culture comparison can treat a string made only of ignorable characters as equal to an empty one. Today such a value against null is a change, because the blank test runs before Equals. So the helper keeps the IsNullOrEmpty tests: if either side is blank, the texts match only when both are.

With the option on, "Alpha" to "ALPHA" for a device goes through the helper with InvariantCulture, does not match, and gives one entry holding "Alpha" and "ALPHA" under the DeviceName flag. For a group it gives one entry holding just "ALPHA" under the Name flag, as group entries carry no old value. With the option off, both still give nothing. Clearing a group name from "A" to "" records "" in either mode, and a device name going from null to "X" still records null and "X".

Several comments would become false or incomplete if left alone. The device string comment says the comparison always ignores case, and the group one refers to the case rules of the device check, so both get rewritten. The remark that a lone null is stored unchanged, unlike in the Guid check, still holds and moves into the summary of the overload that adds the entry. The header and the two Build summaries also say where the name option applies. Whether the code that consumes these entries copes with a name differing only in case still has to be checked before a caller turns the option on, though it is probably treated like any other rename.

Tests should pin both modes side by side. A default builder must return an empty list for a case-only rename of a device and of a group, and a builder created with true must return exactly one entry for each, with the right flag and values. A second group of cases should hold the limits: a case-only difference in a string property other than the name stays silent even with the option on, null against "" stays silent in both modes, and identical names never produce an entry.

@@ -4,7 +4,8 @@
  * overload calls a series of Check overloads, and the compiler picks each one from the property's
  * type. Each Check appends to one of two instance lists, devices or groups. The lists only ever
  * grow, so reusing one builder adds the new differences to the earlier ones. Build returns the
- * list itself, and an empty list means nothing changed.
+ * list itself, and an empty list means nothing changed. Strings that differ only in case count as
+ * equal, unless the builder is created to report such changes for the device and group names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,44 @@
         /// Holds the device changes. Each entry carries both the old and new values and its flag.
         /// </summary>
         readonly List<ArmoryTaskPropertyUpdateTransportModel> _armoryTaskPropertyUpdateTransportModels = new List<ArmoryTaskPropertyUpdateTransportModel>();
+        /// <summary>
+        /// Decides when two non-empty names count as the same. It applies to the device name and
+        /// the group name only.
+        /// </summary>
+        readonly StringComparison _nameComparison;
+
+        /// <summary>
+        /// Creates a builder that ignores case in every string, names included.
+        /// </summary>
+        public ArmoryTaskPropertyUpdateTransportModelDiffBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also report names whose case alone changed.
+        /// </summary>
+        /// <param name="reportNameCaseChanges">
+        /// True to record a device or group renamed from "Alpha" to "ALPHA". False to treat those
+        /// names as equal. All other strings ignore case either way.
+        /// </param>
+        public ArmoryTaskPropertyUpdateTransportModelDiffBuilder(bool reportNameCaseChanges)
+        {
+            _nameComparison = reportNameCaseChanges
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase;
+        }
 
         /// <summary>
         /// The group id is compared under the flag ArmoryDeviceGroupAssociatedArmoryDevices, so
         /// moving a device between groups is reported as a change to the group association. Entries
-        /// appear in the order of these calls.
+        /// appear in the order of these calls. Only the device name follows the name comparison
+        /// chosen when the builder was created.
         /// </summary>
         public List<ArmoryTaskPropertyUpdateTransportModel> Build(IArmoryDevice oldArmoryDevice, IArmoryDevice newArmoryDevice)
         {
             Check(oldArmoryDevice.ArmoryDeviceGroupId, newArmoryDevice.ArmoryDeviceGroupId, ArmoryDevicePropertyChangedFlag.ArmoryDeviceGroupAssociatedArmoryDevices);
-            Check(oldArmoryDevice.DeviceName, newArmoryDevice.DeviceName, ArmoryDevicePropertyChangedFlag.DeviceName);
+            Check(oldArmoryDevice.DeviceName, newArmoryDevice.DeviceName, ArmoryDevicePropertyChangedFlag.DeviceName, _nameComparison);
             Check(oldArmoryDevice.DeviceType, newArmoryDevice.DeviceType, ArmoryDevicePropertyChangedFlag.DeviceType);
             Check(oldArmoryDevice.ApplicationVersion, newArmoryDevice.ApplicationVersion, ArmoryDevicePropertyChangedFlag.ApplicationVersion);
             Check(oldArmoryDevice.BootloaderVersion, newArmoryDevice.BootloaderVersion, ArmoryDevicePropertyChangedFlag.BootloaderVersion);
@@ -53,12 +82,13 @@
 
         /// <summary>
         /// Checks three group properties. It fills and returns the group list, which is separate
-        /// from the device list above.
+        /// from the device list above. The group name follows the name comparison chosen when the
+        /// builder was created.
         /// </summary>
         public List<ArmoryTaskGroupPropertyUpdateTransportModel> Build(IArmoryDeviceGroup oldArmoryDeviceGroup, IArmoryDeviceGroup armoryDeviceGroup)
         {
             Check(oldArmoryDeviceGroup.IsAccessory, armoryDeviceGroup.IsAccessory, ArmoryDeviceGroupPropertyChangedFlag.IsAccessory);
-            Check(oldArmoryDeviceGroup.Name, armoryDeviceGroup.Name, ArmoryDeviceGroupPropertyChangedFlag.Name);
+            Check(oldArmoryDeviceGroup.Name, armoryDeviceGroup.Name, ArmoryDeviceGroupPropertyChangedFlag.Name, _nameComparison);
             Check(oldArmoryDeviceGroup.TeamColor, armoryDeviceGroup.TeamColor, ArmoryDeviceGroupPropertyChangedFlag.TeamColor);
             return _armoryTaskGroupPropertyUpdateTransportModels;
         }
@@ -104,25 +134,36 @@
         }
 
         /// <summary>
-        /// Null and empty count as the same. Otherwise the comparison ignores case, so "Alpha"
+        /// Null and empty count as the same, and neither matches a filled string. The given
+        /// comparison decides only between two filled strings.
+        /// </summary>
+        static bool AreSameText(string oldString, string newString, StringComparison stringComparison)
+        {
+            if (string.IsNullOrEmpty(oldString) || string.IsNullOrEmpty(newString))
+            {
+                return string.IsNullOrEmpty(oldString) && string.IsNullOrEmpty(newString);
+            }
+
+            return oldString.Equals(newString, stringComparison);
+        }
+
+        /// <summary>
+        /// Serves the device strings other than the name. Case is always ignored here, so "Alpha"
         /// against "ALPHA" records nothing.
         /// </summary>
         void Check(string oldString, string newString, ArmoryDevicePropertyChangedFlag armoryDevicePropertyChangedFlag)
         {
-            if (string.IsNullOrEmpty(oldString) && string.IsNullOrEmpty(newString))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(oldString) || string.IsNullOrEmpty(newString))
-            {
-                // Unlike the Guid check, the null or empty value is stored as it is. For example,
-                // old null and new "X" record (null, "X").
-                _armoryTaskPropertyUpdateTransportModels.Add(new ArmoryTaskPropertyUpdateTransportModel(oldString, newString, armoryDevicePropertyChangedFlag));
-                return;
-            }
-
-            if (oldString.Equals(newString, StringComparison.InvariantCultureIgnoreCase))
+            Check(oldString, newString, armoryDevicePropertyChangedFlag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records both strings when they differ under the given comparison. Unlike the Guid check,
+        /// a null or empty value is stored as it is. For example, old null and new "X" record
+        /// (null, "X").
+        /// </summary>
+        void Check(string oldString, string newString, ArmoryDevicePropertyChangedFlag armoryDevicePropertyChangedFlag, StringComparison stringComparison)
+        {
+            if (AreSameText(oldString, newString, stringComparison))
             {
                 return;
             }
@@ -144,23 +185,13 @@
         }
 
         /// <summary>
-        /// Follows the same null, empty and case rules as the device string check, but records only
-        /// the new string. Clearing a name from "A" to "" records "".
-        /// </summary>
-        void Check(string oldString, string newString, ArmoryDeviceGroupPropertyChangedFlag armoryDevicePropertyChangedFlag)
-        {
-            if (string.IsNullOrEmpty(oldString) && string.IsNullOrEmpty(newString))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(oldString) || string.IsNullOrEmpty(newString))
-            {
-                _armoryTaskGroupPropertyUpdateTransportModels.Add(new ArmoryTaskGroupPropertyUpdateTransportModel(newString, armoryDevicePropertyChangedFlag));
-                return;
-            }
-
-            if (oldString.Equals(newString, StringComparison.InvariantCultureIgnoreCase))
+        /// Follows the same null and empty rules as the device string check and takes its case rule
+        /// from the given comparison, but records only the new string. Clearing a name from "A" to
+        /// "" records "".
+        /// </summary>
+        void Check(string oldString, string newString, ArmoryDeviceGroupPropertyChangedFlag armoryDevicePropertyChangedFlag, StringComparison stringComparison)
+        {
+            if (AreSameText(oldString, newString, stringComparison))
             {
                 return;
             }
